Timers can only be read from or written to the panel all together. Anyone changing one timer must send the whole table, which also overwrites every other timer on the device with whatever the in-memory image holds. It should be possible to read or write a single timer by its index, leaving the others alone. Existing calls that name no timer must keep transferring the full table.

ScriviTemporizzatori packs every timer into one buffer of 19-byte records and hands all of it to write_d_d at eep_temporizzatori. LeggiTemporizzatori does the reverse: one block read, then a loop that assigns every entry in _ram. Neither has a way to say which timer is meant. The extra traffic is one cost, but the side effect matters more. Writing one changed timer also writes every other record from the RAM image, so a stale entry there replaces a good one on the device. Reading one timer back likewise discards any unsaved values held for the rest.

I want both methods to take a quale index, with 0xffff meaning the whole table. As far as I know, callers pass only the RAM image, for instance in the general read and in the conversion to the 6.0 buffer. Giving quale a default of 0xffff keeps those calls compiling and sends them down the same block transfer as today. A separate pair of single-timer methods would repeat the ten-field record layout, and the existing comment already warns that the read and write offsets must change together. Two more copies would make that harder to honour.

Instead I keep the field code as it is and only narrow the loop to run from primo to ultimo, which are equal when one timer is asked for. On a single write, the record is filled at its usual place in stmp, and those 19 bytes are copied out and sent to the base address plus quale * 19. On a single read, 19 bytes come from that same address and are placed at the matching offset in stmp, so the decoding indexes need no change. The copy into stmp happens only when the read succeeds, and on failure no field of _ram is assigned.

Take timer 2 with a tempo of 0x1234. Today the write sends the complete block from eep_temporizzatori, with 0x34 and 0x12 at bytes 38 and 39 and all the other timers around them. With quale at 2, the transfer is 19 bytes starting at eep_temporizzatori + 38, and its first two bytes are 0x34 and 0x12. Reading with quale at 2 fetches the same 19 bytes, restores 0x1234 and assigns nothing to timers 0, 1 or 3. With no index given, the length and address remain those of the full block.

An index outside the table is a caller error. The loop uses it directly, so it probably ends in an index exception, and on the write side that comes before anything is sent; I prefer that to reporting success for a timer that does not exist. The loop variable becomes an int because quale is one. A test should pin the address and length for indexes 0, 2 and the last timer, check that neighbouring records survive a single write and a single read, and confirm that the call without an index still moves the whole block.

@@ -158,17 +158,20 @@
 		#region	Temporizzatori/Contatori
 
 		/// <summary>
-		/// Serializes each timer into a 19-byte record and writes all of them in one block at
-		/// eep_temporizzatori. Record layout: tempo at 0 to 1, four start events at 2 to 9, four
-		/// reset events at 10 to 17, and the on_su_conteggio option at 18. LeggiTemporizzatori
-		/// decodes the same offsets, so the two must change together.
-		/// </summary>
-		public bool ScriviTemporizzatori(ref general.Tag_RAM_Globale _ram)
-		{
-			byte ret_code = 255;
+		/// Serializes timers into 19-byte records at eep_temporizzatori: all of them in one block
+		/// when quale is 0xffff (the default), otherwise only the record of timer quale. Record
+		/// layout: tempo at 0 to 1, four start events at 2 to 9, four reset events at 10 to 17, and
+		/// the on_su_conteggio option at 18. LeggiTemporizzatori decodes the same offsets, so the
+		/// two must change together.
+		/// </summary>
+		public bool ScriviTemporizzatori(ref general.Tag_RAM_Globale _ram, int quale = 0xffff)
+		{
+			byte ret_code = 255;
+			int primo = (quale == 0xffff) ? 0 : quale;
+			int ultimo = (quale == 0xffff) ? general.MAX_NUM_TEMPORIZZATORI - 1 : quale;
 
 			byte[] stmp = new byte[mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI];
-			for (byte i = 0; i < general.MAX_NUM_TEMPORIZZATORI; i++)
+			for (int i = primo; i <= ultimo; i++)
 			{
 				// Masking and shifting keep each part within 0 to 255 before Convert.ToByte; a
 				// tempo of 0x1234 is stored as 0x34 then 0x12.
@@ -196,7 +199,15 @@
 				// Timer i starts at byte 19 * i, so timer 2 occupies bytes 38 to 56.
 				stmp[(i*19) + 18] = _ram.temporizzatori[i].opzioni.on_su_conteggio;
 			}
-			ret_code = write_d_d(stmp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff);
+			if (quale == 0xffff)
+				ret_code = write_d_d(stmp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff);
+			else
+			{
+				// Sends only the chosen record, so the other timers on the device stay untouched.
+				byte[] tmp = new byte[19];
+				Array.Copy(stmp, quale * 19, tmp, 0, 19);
+				ret_code = write_d_d(tmp, 19, mappaRam.eep_temporizzatori + (quale * 19), 19, 0xff);
+			}
 			if (ret_code == 0)
 			{
 				return true;
@@ -321,18 +332,29 @@
 		#region Lettura Temporizzatori/Contatori
 
 		/// <summary>
-		/// Reads the whole timer block and rebuilds each field from the 19-byte record that
-		/// ScriviTemporizzatori writes.
-		/// </summary>
-		public bool LeggiTemporizzatori(ref general.Tag_RAM_Globale _ram)
-		{
-			byte ret_code = 255;
+		/// Reads the whole timer block, or only timer quale when it is not 0xffff, and rebuilds
+		/// each field from the 19-byte record that ScriviTemporizzatori writes.
+		/// </summary>
+		public bool LeggiTemporizzatori(ref general.Tag_RAM_Globale _ram, int quale = 0xffff)
+		{
+			byte ret_code = 255;
+			int primo = (quale == 0xffff) ? 0 : quale;
+			int ultimo = (quale == 0xffff) ? general.MAX_NUM_TEMPORIZZATORI - 1 : quale;
 
 			byte[] stmp = new byte[mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI];
-			ret_code = read_d_d(ref stmp, (mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI * 1), mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff);
+			if (quale == 0xffff)
+				ret_code = read_d_d(ref stmp, (mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI * 1), mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff);
+			else
+			{
+				// The record goes to its usual offset in stmp, so the decoding below is shared.
+				byte[] tmp = new byte[19];
+				ret_code = read_d_d(ref tmp, 19, mappaRam.eep_temporizzatori + (quale * 19), 19, 0xff);
+				if (ret_code == 0)
+					Array.Copy(tmp, 0, stmp, quale * 19, 19);
+			}
 			if (ret_code == 0)
 			{
-				for (byte i = 0; i < general.MAX_NUM_TEMPORIZZATORI; i++)
+				for (int i = primo; i <= ultimo; i++)
 				{
 					// Builds each 16-bit value from its low byte plus its high byte shifted up 8;
 					// bytes 0x34, 0x12 give 0x1234.
